Other features can open the Capabilities page on a tab for one locked bot, but they cannot ask for a particular item to be shown foremost, nor open the page without locking a bot. Both should be possible, with existing calls unchanged, so links land where the user expects.

The tab-taking `OpenForBot` builds a `CapabilitiesTarget` from a tab, the bot's name and `BotLocked: true`, and nothing else. The target also has a `Focus` value for what to show foremost, but this helper never sets it. A caller that knows which tool or package it means can only bring the user to the right tab and leave them to search. Nor does either `OpenForBot` help when the bot should stay switchable, since both are about a bot's own card and lock it. The browser feature already builds an unlocked target by hand for its Plugins tab, which shows the need is real.

I give the tab overload an optional trailing `focus` and add an `Open` helper for the unlocked case, with tab, profile and focus all optional and in the same order as the target's own fields. I considered a lock flag on `OpenForBot`, but its name and its comment promise that bot's page, and a boolean there would blur that. The profile stays a string in `Open` because the browser feature already works from a profile value, and null then simply means all bots. The one-argument `OpenForBot` stays as it is: without a tab there is little sense in pointing at an item.

For a bot named "Ada", `OpenForBot(bot, CapabilitiesTab.Plugins)` produces a target with tab Plugins, profile "Ada", locked, and no focus; it produces the same afterwards, because `focus` defaults to null. Passing "search" as the third argument does not compile today, and afterwards gives the same target with `Focus` set to "search". `Open(CapabilitiesTab.Plugins, "Ada")` gives tab Plugins and profile "Ada" with the bot not locked, and a bare `Open()` gives a target with no tab, profile or focus.

The helpers pass the focus through untouched, so an unknown or empty name is for the page to deal with. The page does read its argument as a `CapabilitiesTarget`, but how it matches `Focus` against items still has to be checked. A test should pin that the two-argument call still yields a null focus and a locked bot, that a given focus arrives verbatim, and that `Open` never locks, even with a profile.

@@ -42,6 +42,15 @@
         if (Services.AppState.Client is { } client) IxdaZo.Features.Capabilities.CapabilitiesServices.Use(client);
     }
 
+    /// <summary>The Capabilities page from anywhere that is not a bot's own card: the bot
+    /// stays switchable. A null <paramref name="profile"/> reads as all bots, a null
+    /// <paramref name="tab"/> leaves the tab to the page, and <paramref name="focus"/>
+    /// names what to show foremost.</summary>
+    public static void Open(CapabilitiesTab? tab = null, string? profile = null, string? focus = null)
+        => IxdaZo.Shell.Navigator.Open("capabilities",
+            new IxdaZo.Features.Capabilities.CapabilitiesTarget(
+                Tab: tab, Profile: profile, BotLocked: false, Focus: focus));
+
     /// <summary>"Manage Capabilities" on a bot's settings card: its tools, its skills,
     /// its connectors — locked to that bot.</summary>
     public static void OpenForBot(Bot bot)
@@ -50,10 +59,12 @@
 
     /// <summary>A card's action button: "Configure Tools" opens the Tools tab,
     /// "Installed" the Skills tab, "See Available"/"Browse" the lists on theirs —
-    /// for that bot.</summary>
-    public static void OpenForBot(Bot bot, CapabilitiesTab tab)
+    /// for that bot. <paramref name="focus"/> names what to show foremost on the tab;
+    /// null opens the tab as it is.</summary>
+    public static void OpenForBot(Bot bot, CapabilitiesTab tab, string? focus = null)
         => IxdaZo.Shell.Navigator.Open("capabilities",
-            new IxdaZo.Features.Capabilities.CapabilitiesTarget(Tab: tab, Profile: bot.Name, BotLocked: true));
+            new IxdaZo.Features.Capabilities.CapabilitiesTarget(
+                Tab: tab, Profile: bot.Name, BotLocked: true, Focus: focus));
 
     /// <summary>Everything the marketplace has that <paramref name="bot"/> does not —
     /// tools under Tools, connectors under Connections, packages under Skills, each
